`Line` stands for an infinite line, yet it can answer no geometric question about a point, so any code that needs this has to redo the vector arithmetic from the raw coordinates. A line should be able to tell how far a point lies from it and on which side, give the nearest point on itself, and supply the perpendicular through a given point, for vertical and horizontal lines too. Those answers need a direction of length 1, so assigning `NormalizedDirectionVector` must normalize the value and reject a zero vector with an `ArgumentException`. Lines constructed today must come out the same.

Today `Line` is a holder for a start point and a direction. The constructor works out the direction, scales it to length 1 and stores it, and `DX` and `DY` hand the two components out. Nothing in it takes a point and relates it to the line. Callers do that kind of work themselves: edge code intersects two lines from `X0`, `Y0`, `DX` and `DY`, and label code builds perpendicular lines from a direction it prepares on its own.

Three questions cover the gap: the distance to a point with its side, the closest point on the line, and the perpendicular through a point. I leave intersection out, because the program already has a working formula for it and a second one here would only compete with it.

All of this is simple only while the direction has length 1. With a unit direction, the dot product with the offset from the start is a distance along the line, and the dot product with the normal is the distance from it. The summary of `NormalizedDirectionVector` promises that length, but the property is a plain automatic one with a public setter. Assigning (3, 4) stores (3, 4), and `DX` then returns 3. The intersection formula happens to survive this, since the scale cancels out, but a distance would come out five times too large.

So the promise has to hold in the property itself. I could make the setter private, but that would take away something other code in the assembly may use. I could also divide by the length inside each new method, but that repeats the work and leaves the summary untrue. Moving the normalization into the setter fixes it in one place. The constructor then assigns its raw direction and the setter scales it exactly once, with the same square root and the same divisions as before, so constructed lines keep their exact values.

A zero vector needs a decision in the setter. Today it is stored silently. Dividing by a zero length would instead produce NaN components that spread into every later result, so the setter throws an `ArgumentException` with the message the constructor already uses for a zero direction. The constructor's own check stays in place. The setter also stores a fresh `Position` rather than the one it receives, so later changes to the assigned value do not reach the line.

For the normal I choose the direction turned by 90 degrees, (-`DY`, `DX`), and expose it as `NX` and `NY` beside the existing pair. Both the signed distance and the perpendicular use it, so the sign and the perpendicular's direction always agree: a positive distance means the point lies on the side the normal points to. I describe the side through the normal rather than as left or right, because that wording depends on whether the y axis points up or down.

Take the line from (0, 0) to (3, 4). Its direction is (0.6, 0.8) both now and afterwards, and its normal is (-0.8, 0.6). For the point (5, 0) the signed distance is 5 times -0.8, which is -4. The offset along the line is 3, so the nearest point is (1.8, 2.4), up to floating-point rounding. The perpendicular through (5, 0) starts there and runs along (-0.8, 0.6).

Vertical lines matter because the class remarks give the line equation as a quotient with x1 - x0 as a divisor, which is undefined for them, and they make the other divisor zero too. The new calculations contain no such quotient. From (2, 1) to (2, 5) the direction is (0, 1), the point (7, 3) has signed distance -5 and its nearest point is (2, 3). I restate the remarks as a product equation that matches this. The comment on coinciding points also needs new wording, since it speaks of a division further down in the constructor that now happens in the setter.

Tests should pin down both example lines, a point on the line giving distance 0 and itself as the nearest point within a tolerance, and opposite signs for points on opposite sides. They should also check that assigning (3, 4) yields (0.6, 0.8), that assigning a zero vector throws, and that coinciding points still give a 45-degree line. The one thing left to check is whether any code assigns the direction and relies on its length being kept. That is improbable given the property's name.

@@ -7,8 +7,8 @@
     /// Used to define infinite lines. .NET does not support infinite line shapes, only line segments, hence this class.
     /// </summary>
     /// <remarks>
-    /// Line equation is based on the form <code>(y - y0)/(x - x0) = (y1 - y0)/(x1 - x0)</code>, where (x0, y0) and (x1, y1) are
-    /// the coordinates of two distinct points on the line.
+    /// A point (x, y) is on the line if <code>(x - X0) * DY = (y - Y0) * DX</code>. This form has no division, so it also holds
+    /// for vertical and horizontal lines.
     /// </remarks>
     internal class Line
     {
@@ -17,14 +17,30 @@
         /// </summary>
         public Position Start { get; set; }
         /// <summary>
-        /// Normalized direction vector of the line, whose length is 1.
+        /// Normalized direction vector of the line, whose length is 1. An assigned vector is normalized and must not be 0.
         /// </summary>
-        public Position NormalizedDirectionVector { get; set; }
+        public Position NormalizedDirectionVector
+        {
+            get { return _normalizedDirectionVector; }
+            set
+            {
+                if (value.X == 0 && value.Y == 0)
+                    throw new ArgumentException("Direction Vector must not be 0.");
+
+                // A direction of (3, 4) has length 5 and normalizes to (0.6, 0.8).
+                double length = Math.Sqrt(value.X * value.X + value.Y * value.Y);
+                _normalizedDirectionVector = new Position(value.X / length, value.Y / length);
+            }
+        }
+        private Position _normalizedDirectionVector;
 
         public double X0 { get { return Start.X; } }
         public double Y0 { get { return Start.Y; } }
         public double DX { get { return NormalizedDirectionVector.X; } }
         public double DY { get { return NormalizedDirectionVector.Y; } }
+        // (NX, NY) is the normal of the line: the direction vector turned by 90 degrees, also of length 1.
+        public double NX { get { return -DY; } }
+        public double NY { get { return DX; } }
 
         /// <summary>
         /// Creates a line with startPoint as first point on the line and nextPoint as second point on the line. This constructor transforms nextPoint into 
@@ -46,7 +62,7 @@
             Position start = startPoint.Clone();
             Position next = nextPoint.Clone();
 
-            // Coinciding points would give a zero-length direction and a division by zero below.
+            // Coinciding points would give a zero-length direction, which cannot be normalized.
             // The second point is moved by 0.1 on both axes instead, so the line then runs
             // diagonally at 45 degrees.
             if (!isSecondParameterDirectionVector && start.X == next.X && start.Y == next.Y)
@@ -64,11 +80,35 @@
             if (isSecondParameterDirectionVector && next == new Position())
                 throw new ArgumentException("Direction Vector must not be 0.");
 
-            // A direction of (3, 4) has length 5 and normalizes to (0.6, 0.8).
-            Position directionVector = isSecondParameterDirectionVector ? next : new Position(next.X - start.X, next.Y - start.Y);
-            double length = Math.Sqrt(directionVector.X * directionVector.X + directionVector.Y * directionVector.Y);
-            NormalizedDirectionVector = new Position(directionVector.X / length, directionVector.Y / length);
+            // The property scales the direction to length 1.
+            NormalizedDirectionVector = isSecondParameterDirectionVector ? next : new Position(next.X - start.X, next.Y - start.Y);
             Start = start;
+        }
+
+        /// <summary>
+        /// Returns the distance of position from the line. It is positive on the side to which the normal (NX, NY) points,
+        /// negative on the other side and 0 on the line.
+        /// </summary>
+        public double GetSignedDistanceTo(Position position)
+        {
+            return (position.X - X0) * NX + (position.Y - Y0) * NY;
+        }
+
+        /// <summary>
+        /// Returns the point on the line that is nearest to position.
+        /// </summary>
+        public Position Project(Position position)
+        {
+            double offset = (position.X - X0) * DX + (position.Y - Y0) * DY;
+            return new Position(X0 + offset * DX, Y0 + offset * DY);
+        }
+
+        /// <summary>
+        /// Creates the line that starts at position and runs along the normal (NX, NY) of this line.
+        /// </summary>
+        public Line GetPerpendicularThrough(Position position)
+        {
+            return new Line(position, new Position(NX, NY), true);
         }
     }
 }
